Save As always opens an empty file dialog. Even when the project already has a file, the dialog suggests no name and starts in whatever folder the system picks, so the user has to browse back to the project's folder and type its name again. This is tedious, and it invites mistakes when the aim is a renamed copy or a new version next to the original.

The Save As dialog should start in the folder of the project's current file, with that file's name filled in. A new, unsaved project should still open an empty dialog. A stored path that is invalid, or whose folder no longer exists, must never make the dialog fail.

In SaveProjectAsCmd, SelectFile creates a SaveFileDialog, sets the filter and title, and then sets dialog.FileName to string.Empty. The comment above that line says outright that the dialog opens with no suggested name. InitialDirectory is never set, so Windows picks the starting folder itself. The project manager already knows the current file through its FileName property, which SaveProjectCmd reads in its constructor. Save As simply never passes that knowledge to the dialog.

The fix belongs in SaveProjectAsCmd alone. SaveProjectCmd shows its dialog only when its captured file name is empty, so it has nothing to suggest. Save As is different: the user usually wants the current location, or a name close to the current one. This matters most when incrementVersion is true, because then the user is saving a new version that most likely belongs beside the old one.

I want to read prjmgr.FileName when the dialog is about to open, not in the constructor. SaveProjectCmd captures its name at construction, and its own field comment warns that later changes never reach that instance. I do not want Save As to pick up the same staleness. The dialog runs from DoPreWork, right before the save, so reading the manager at that point gives the most recent file, including one chosen by an earlier Save As.

I will move the pre-filling into a small private static helper, SuggestFile, that takes the dialog and the path. A helper keeps SelectFile as short as it is now and keeps the path parsing separate. The helper first sets FileName to string.Empty, which is exactly today's behaviour. So an empty or null path leaves the dialog as it is now, and a new project sees no difference.

For a non-empty path, the helper splits it with Path.GetDirectoryName and Path.GetFileName. Both can throw ArgumentException for characters that are not valid in a path, and on .NET Framework a very long path can raise PathTooLongException. A stored path is not something the user should ever see an exception for here, so the helper catches both and returns, leaving the empty dialog. I do not catch broadly: any other failure would be a real bug and should still surface.

The folder is used only when it is non-empty and Directory.Exists confirms it. The project may have been moved, or may sit on a drive that is gone. In that case I would rather let the dialog choose its usual folder than hand it a missing one. The name is used only when it is non-empty. A path ending in a separator gives an empty name, and a root path gives a null directory, so both checks are needed. For a bare relative name such as song.nvx, the directory is empty: the name is still suggested, and InitialDirectory stays untouched.

Take a project whose FileName is C:\Work\song.nvx. Today the dialog opens with FileName "" in an arbitrary folder. With the change it opens with InitialDirectory "C:\Work" and FileName "song.nvx". If C:\Work has since been deleted, the name "song.nvx" is still offered, but the folder is left to the system. If the stored FileName is empty, the result is the same as today: FileName "" and no initial directory.

The result of the dialog is handled exactly as before. Cancel still returns false from SelectFile, so DoWork is never reached, and OK still stores dialog.FileName into this.filename. SaveFileDialog's overwrite prompt is on by default, so accepting the suggested name unchanged asks before replacing the existing file instead of silently overwriting it. The incrementVersion flag, DoWork, DoPostWork and the saved notification are untouched. SaveProjectCmd and the way DisposeProjectCmd builds and uses it stay exactly as they are, because that class is not touched.

Around the helper, I need a using for System.IO so that Path, Directory and PathTooLongException read as plainly as the rest of the file. The comment in SelectFile that says the dialog opens with no suggested name becomes false and has to be replaced. The header comment describes SaveProjectAsCmd as always asking for a file. That is still true, but it should now say that the dialog suggests the current file and folder, so the header keeps describing both classes correctly.

A test should check that an empty FileName leaves the dialog's FileName empty and its InitialDirectory unset. It should check that an existing folder plus a name fills in both, and that a missing folder still fills in the name but not InitialDirectory. It should also check that a path with invalid characters leaves the dialog empty and throws nothing. Since the helper is static and only touches the dialog's properties, these cases can be checked without showing the dialog.

@@ -1,10 +1,12 @@
 /*
  * Saves the project as an asynchronous command, in two forms. SaveProjectAsCmd always asks for a
- * file and passes its incrementVersion flag to the project manager's SaveProject. SaveProjectCmd
+ * file, suggesting the project's current file name and folder in the dialog when it has one, and
+ * passes its incrementVersion flag to the project manager's SaveProject. SaveProjectCmd
  * reuses the project's file name captured at construction, shows a dialog only when that name is
  * empty, and always passes false for the version flag. Both raise the saved notification only
  * after success, and neither counts as a modification.
  */
+using System.IO;
 using Norvovex.Properties;
 
 namespace Norvovex.Commands
@@ -84,14 +86,56 @@
             }
         }
 
+        /// <summary>
+        /// Pre-fills the dialog with the folder and name of the given project file. An empty path
+        /// leaves the dialog without a suggestion, as does a path that cannot be parsed. A folder
+        /// that no longer exists is skipped, while the file name part is still suggested.
+        /// </summary>
+        private static void SuggestFile(System.Windows.Forms.SaveFileDialog dialog, string path)
+        {
+            dialog.FileName = string.Empty;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string directory;
+            string name;
+
+            try
+            {
+                directory = Path.GetDirectoryName(path);
+                name = Path.GetFileName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                dialog.FileName = name;
+            }
+        }
+
         private bool SelectFile()
         {
             using (var dialog = new System.Windows.Forms.SaveFileDialog())
             {
                 dialog.Filter = Resources.Project_DialogFilter;
                 dialog.Title = Resources.CmdSaveProjectAs_DialogTitle;
-                // The dialog opens with no suggested name.
-                dialog.FileName = string.Empty;
+                // The dialog starts from the project's current file, when it has one.
+                SuggestFile(dialog, this.prjmgr.FileName);
 
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
